Updating a repository registration from another instance is all or nothing. An info built from just an ID, a name and a description is a natural way to express a rename, yet using it as the source also resets the target's unique name, authentication systems, tenant, applications, state, master flag and connection.

Callers should be able to choose which parts of a registration are taken over, both when updating an existing instance and when copying into a new one. Whatever is not chosen keeps its current value, or its default in a new copy. Plain updates and copies must behave as they do today, and the serialized contract must not change.

Update takes every value from the other instance without asking which of them the caller means. Id, Name, UniqueName, Description, the authentication systems, IsMaster, Tenant, Applications, State and the connection packet are all assigned in one run. The only condition is the null check at the top, which ignores a missing source altogether. So the method knows two outcomes: nothing changes, or everything does.

That is right when the source is a complete registration, but the class also makes it easy to build an incomplete one. There is a constructor that takes an ID, a name and a description, and nothing in such an instance says that the remaining properties were never filled in. A null UniqueName in it may mean "clear this" or "not known here", and Update can only read it the first way.

Take a target with the name "Sales", the description "old", the unique name "u-1", one authentication system, one application, IsMaster true and a connection packet. The source is built from the same ID, "Sales EU" and "new". Under the present lines the target does get the new name and description, but UniqueName becomes null, the authentication systems become an empty list, Applications becomes null, IsMaster becomes false, and Tenant and State fall back to their defaults. The connection goes too, since the missing packet is taken over as missing.

With the new lines, the same call restricted to the details part assigns Name and Description and touches nothing else. The target ends with "Sales EU" and "new", still has "u-1", its one authentication system, its application, IsMaster true and its packet. The plain Update call with the same source gives exactly the result described before, because it passes the value that selects every part.

The tempting shortcut is to skip source values that are null. I reject it for two reasons. It would change what existing callers get, because a null description can be a deliberate way to clear the text today. It also cannot work for IsMaster, where false is a real value and looks the same as an unset one, and State has the same difficulty with its default. The caller knows what it filled in, so the caller should say so.

Another way would be to let each instance remember which setters were called. That would turn simple properties into tracked ones, and the record would have to travel with the contract to be of any use after serialization. That is a change of the wire format for something that can be decided at the call. A flags enum passed as an argument keeps the choice local, and I add no data member.

For the granularity I group properties that only make sense together instead of offering one flag for each. Identity covers Id and UniqueName, Details covers Name and Description, and State covers the repository state together with the master flag. Authentication systems, applications, tenant and connection each stand alone. This keeps the common call short, and the documentation on each member says exactly which properties it covers, so nobody has to guess.

The grouping has one trap that deserves a remark. An info from the constructor with an ID, a name and a description carries an Id but no UniqueName, so selecting Identity with it would still clear the unique name of the target. Details is the right choice for such a source, and since the target normally has the ID already, nothing is lost. I put that remark on the constructor itself, because that is where somebody building a partial info will be looking.

The copy constructor has the same limitation, since it simply calls Update after its null check. I give it a counterpart that takes the parts as well and let the existing one chain to it with everything selected. The null check moves into the new constructor and still runs before Update, so a null info is rejected in the same way with the same argument name. That order matters because Update returns silently on null and would leave an empty instance.

A partial copy starts from a fresh object, so parts that are left out hold their defaults and not some emptied form. The difference is noticeable for AuthenticationSystems: when it is selected, a null source list becomes an empty list, but when it is not selected the property stays null in the new instance. I state in the constructor documentation that other parts keep their default values, so the caller can expect this.

Inside the selected parts I keep the present semantics to the letter. The authentication systems are still copied into a new list, Tenant and Applications are still assigned by reference, and the connection still reads the source field and clones it instead of going through the property. Sharing the application list may deserve a thought of its own, but changing it here would alter plain updates, which have to stay as they are. The comments explaining these points move along with the assignments they describe.

Selecting nothing is valid and leaves the target alone, which is convenient when a caller computes the parts. A null source is still ignored whatever parts are given. Bits that belong to no named part select nothing, because each test looks only at its own flag. The assignments come in a slightly different order than before, as they now follow the groups, but they only store values, so the end result of a full update is the same.

For existing callers the two current signatures remain. The client metadata code calls contract.Update(info) and builds copies with new RepositoryRegistrationAdminInfo(this.Data), and both still bind to the overloads they use now, with all parts taken over. The enum needs the Flags attribute, so the System namespace has to be imported. I see no name among the types used here that should clash with it.

Tests should first pin the full update: every property arrives, the authentication list is a new instance, and a null source changes nothing. Then each part should be applied alone to a fully populated target, checking that its properties change and all others keep their values. The full update test also catches a part that is forgotten in the combined value. The rename example above makes a good readable case, and a partial copy should show defaults for everything not selected, plus the rejection of a null info.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -12,6 +13,58 @@
 namespace ZalneZa.Repository.Contracts.DataContracts
 {
 	/// <summary>
+	/// Specifies the parts of a repository registration to take over from another instance.
+	/// </summary>
+	[Flags]
+	public enum RepositoryRegistrationParts
+	{
+		/// <summary>
+		/// No part of the registration.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The unique ID and the unique name.
+		/// </summary>
+		Identity = 1,
+
+		/// <summary>
+		/// The name and the description.
+		/// </summary>
+		Details = 2,
+
+		/// <summary>
+		/// The list of IDs of registered authentication systems.
+		/// </summary>
+		AuthenticationSystems = 4,
+
+		/// <summary>
+		/// The list of associated application identifiers.
+		/// </summary>
+		Applications = 8,
+
+		/// <summary>
+		/// The tenant information.
+		/// </summary>
+		Tenant = 16,
+
+		/// <summary>
+		/// The state of the repository and the master repository flag.
+		/// </summary>
+		State = 32,
+
+		/// <summary>
+		/// The connection string packet.
+		/// </summary>
+		Connection = 64,
+
+		/// <summary>
+		/// All parts of the registration.
+		/// </summary>
+		All = Identity | Details | AuthenticationSystems | Applications | Tenant | State | Connection
+	}
+
+	/// <summary>
 	/// Contains data necessary for a repository registration management.
 	/// </summary>
 	[DataContract]
@@ -48,6 +101,10 @@
 		/// <param name="id">The unique ID of the repository registration.</param>
 		/// <param name="name">The name of the repository registration.</param>
 		/// <param name="description">The description of the repository registration.</param>
+		/// <remarks>
+		/// All other values stay unset, including the unique name. To apply such an instance to a
+		/// complete registration, update only <see cref="RepositoryRegistrationParts.Details" />.
+		/// </remarks>
 		public RepositoryRegistrationAdminInfo(ObjectId id, string name, string description)
 		{
 			Id = id;
@@ -63,11 +120,25 @@
 		/// Info is null.
 		/// </exception>
 		public RepositoryRegistrationAdminInfo(RepositoryRegistrationAdminInfo info)
+			: this(info, RepositoryRegistrationParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RepositoryRegistrationAdminInfo" /> class
+		/// from the selected parts of an existing one. Other parts keep their default values.
+		/// </summary>
+		/// <param name="info">An existing <see cref="RepositoryRegistrationAdminInfo" /> instance to initialize from.</param>
+		/// <param name="parts">The parts to take over.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Info is null.
+		/// </exception>
+		public RepositoryRegistrationAdminInfo(RepositoryRegistrationAdminInfo info, RepositoryRegistrationParts parts)
 		{
 			// The null check must come first, because Update returns silently on null and would
 			// leave an empty instance.
 			ArgumentValidator.IsNotNull("info", info, null);
-			Update(info);
+			Update(info, parts);
 		}
 
 		/// <summary>
@@ -157,28 +228,60 @@
 		/// <param name="other">The other instance.</param>
 		public void Update(RepositoryRegistrationAdminInfo other)
 		{
+			Update(other, RepositoryRegistrationParts.All);
+		}
+
+		/// <summary>
+		/// Updates the selected parts from another registration instance. Other parts keep their
+		/// current values.
+		/// </summary>
+		/// <param name="other">The other instance.</param>
+		/// <param name="parts">The parts to take over.</param>
+		public void Update(RepositoryRegistrationAdminInfo other, RepositoryRegistrationParts parts)
+		{
 			// A null source is ignored and leaves every current value unchanged.
 			if (other == null)
 			{
 				return;
 			}
 
-			Id = other.Id;
-			Name = other.Name;
-			UniqueName = other.UniqueName;
-			Description = other.Description;
-			// Always a new list, and a null source list becomes empty, so the two instances never
-			// share this list.
-			AuthenticationSystems = other.AuthenticationSystems.EmptyIfNull().ToList();
-			IsMaster = other.IsMaster;
-			Tenant = other.Tenant;
+			if ((parts & RepositoryRegistrationParts.Identity) != 0)
+			{
+				Id = other.Id;
+				UniqueName = other.UniqueName;
+			}
+			if ((parts & RepositoryRegistrationParts.Details) != 0)
+			{
+				Name = other.Name;
+				Description = other.Description;
+			}
+			if ((parts & RepositoryRegistrationParts.AuthenticationSystems) != 0)
+			{
+				// Always a new list, and a null source list becomes empty, so the two instances
+				// never share this list.
+				AuthenticationSystems = other.AuthenticationSystems.EmptyIfNull().ToList();
+			}
 			// Tenant and Applications are assigned by reference, so both instances share these
 			// objects.
-			Applications = other.Applications;
-			State = other.State;
-			// Reads the source field, not the property, so a missing packet stays missing and is
-			// not replaced by the Empty packet.
-			_connection = other._connection.TryClone();
+			if ((parts & RepositoryRegistrationParts.Tenant) != 0)
+			{
+				Tenant = other.Tenant;
+			}
+			if ((parts & RepositoryRegistrationParts.Applications) != 0)
+			{
+				Applications = other.Applications;
+			}
+			if ((parts & RepositoryRegistrationParts.State) != 0)
+			{
+				State = other.State;
+				IsMaster = other.IsMaster;
+			}
+			if ((parts & RepositoryRegistrationParts.Connection) != 0)
+			{
+				// Reads the source field, not the property, so a missing packet stays missing and
+				// is not replaced by the Empty packet.
+				_connection = other._connection.TryClone();
+			}
 		}
 	}
 }
